When the registry finds a subscriber (findResult "1"), the item is only recorded as approved if the response carries every one of Street, Zip and City. If any of them is missing, the item is saved as not contacted, with a "3-" status and a null-reference message, even though the match itself succeeded. If one of them is present but empty, the stored address is malformed, for example ", 11000 Brno".

A found subscriber should be approved with whatever address parts the registry returns. Missing or blank parts should simply be left out of the address. Registration number and trade name stay mandatory.

When the service reports a match, Execute reads RegistrationNumber, TradeName, Street, Zip and City straight off the Response node. It does this with SelectSingleNode(...).InnerText, passing the address as one concatenated expression into SetApprovalSubscriber. Each of those five lookups returns null when the element is absent. Reading InnerText on null throws a NullReferenceException. The catch block then turns that into the status text, and message still holds "3-" at that point. mSuccesCBLContact never reaches its true assignment, so the item is saved as a failed contact.

Failing on a missing RegistrationNumber or TradeName is reasonable. Without them there is nothing to approve, and SetApprovalSubscriber already compares the returned registration number with the item's own. The address parts are a different matter. A registry entry without a street name, or with a blank zip, is still a valid, found subscriber. Today such an entry lands in the failed-items list that SendEmail mails to the user, as if the check itself had failed.

There is a second, quieter problem in the same expression. The separators are added unconditionally: Street, then ", ", then Zip, then " ", then City. An element that exists but is empty therefore leaves a stray comma or space. With Street empty, Zip "11000" and City "Brno", the stored address is ", 11000 Brno". With everything present but City empty, it is "Main 1, 11000 " with a trailing space.

My plan is to read the three address elements through a small static helper. The helper returns an empty string when the element is missing and otherwise the trimmed InnerText. A second static helper then assembles the address. It keeps the present shape: street, a comma, then zip and city separated by a space. It drops any empty part together with the separator that would belong to it. RegistrationNumber and TradeName keep their direct SelectSingleNode(...).InnerText reads, so a response lacking either still fails with "3-" plus the error, exactly as now.

I considered wrapping each lookup in its own try/catch inside the "3-" step, or pre-checking all five nodes and throwing a clearer message. The first spreads exception handling over ordinary data reading. The second still rejects entries that are valid but have partial addresses. A null-tolerant reader is the smallest thing that makes the absent-element case a normal path. I also considered String.Join over the non-empty parts. The address uses two different separators, though: a comma after the street and a space between zip and city. A flat join would either lose the comma or put one between zip and city. Handling the zip/city pair first and then attaching the street keeps the original format exactly whenever all parts are present.

Here are two examples. First, a match with Street "Main 1", Zip "11000" and City "Brno". Today this gives "Main 1, 11000 Brno" with status "OK", and afterwards it gives the same. Second, a match with no Street element, Zip "11000" and City "Brno". Today the item is saved with mSuccesCBLContact false, mApprovedInCBL false, and status "3-Object reference not set to an instance of an object.". Afterwards it is saved as contacted and approved, with address "11000 Brno" and status "OK". If the Street element is present but empty, today's result is ", 11000 Brno"; afterwards it is "11000 Brno".

Trimming has one visible consequence. An address part that comes back with surrounding whitespace is now stored without it. I think that is what anyone would want, and it is also needed so that a whitespace-only part counts as empty rather than producing "   , 11000 Brno". If all three parts are missing or blank, the address becomes an empty string. The name and registration number are still stored and the item is still approved. I believe that is right, because the match is what the approval is about. SetApprovalSubscriber probably accepts an empty address without complaint, but that still has to be checked.

The step markers keep their meaning. "3-" still covers everything from reading the matched fields to SetApprovalSubscriber. The reads of the optional parts now sit inside that step before the call. They cannot throw on absent elements, so a "3-" failure now points only at a missing registration number or trade name, or at the registration-number mismatch. The comment above the call describes the address format and the "3-" failure, so I am rewriting it to say which fields are required and which are optional. The file header says Execute reads name and address when a match is found, and I am extending it to mention that absent address parts are skipped. Nothing in the request XML, the SaveApprovedItem arguments or the mail logic changes. The service and the tests construct the executor and call Execute exactly as before.

A test should feed Execute responses with findResult "1" in several shapes. With all parts present, the stored address must be "Main 1, 11000 Brno" and the status "OK". With Street absent, it must be "11000 Brno" and "OK". With City absent, it must be "Main 1, 11000". With Street present but empty, it must be "11000 Brno". With TradeName absent, the item must still be stored as not contacted, with a status beginning "3-". The composition helper is pure and private, so the observable check is what SaveApprovedItem receives. A stubbed service returning crafted ResultData is probably the easiest way to pin this down.

@@ -2,8 +2,9 @@
  * Checks each waiting import item's registration number against the remote CBL web service and
  * stores the outcome. The constructor keeps the connection and parameters and sets up the service
  * proxy and an optional logger. Execute loads the waiting rows through FactImportDb, sends one
- * request per row, reads name and address from the response when a match is found, and saves every
- * item. When a save returns a nonzero user id and the item's document has no waiting items left,
+ * request per row, reads name and address from the response when a match is found, skipping any
+ * address part the response leaves out, and saves every item. When a save returns a nonzero user
+ * id and the item's document has no waiting items left,
  * SendEmail mails that user a summary of the import's failed items.
  */
 using CBLWinService.cblservice;
@@ -139,17 +140,19 @@
                         if (findResult == "1")
                         {
                             message = "3-";
-                            // The address is built as Street, then a comma, then Zip and City,
-                            // e.g. "Main 1, 11000 Brno"; a returned registration number that
-                            // differs from the item's makes this throw, saving status "3-" plus
-                            // the error.
+                            // RegistrationNumber and TradeName are required: a missing one, or a
+                            // returned registration number that differs from the item's, makes
+                            // this throw, saving status "3-" plus the error. Street, Zip and City
+                            // are optional; a missing or empty part is left out of the address
+                            // together with its separator, e.g. "Main 1, 11000 Brno", or
+                            // "11000 Brno" when Street is absent.
+                            string street = GetOptionalText(node, "Street");
+                            string zip = GetOptionalText(node, "Zip");
+                            string city = GetOptionalText(node, "City");
+
                             fi.SetApprovalSubscriber( node.SelectSingleNode("RegistrationNumber").InnerText,
                                         node.SelectSingleNode("TradeName").InnerText,
-                                        node.SelectSingleNode("Street").InnerText
-                                        + ", "
-                                        + node.SelectSingleNode("Zip").InnerText
-                                        + " "
-                                        + node.SelectSingleNode("City").InnerText);
+                                        ComposeAddress(street, zip, city));
                             message = "4-";
                         }
 
@@ -189,6 +192,19 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Returns the trimmed text of the named child element, or an empty string when the
+        /// element is missing, so an absent optional part of the response does not fail the item.
+        /// </summary>
+        private static string GetOptionalText(XmlNode aParent, string aName)
+        {
+            XmlNode child = aParent.SelectSingleNode(aName);
+            if (child == null) return string.Empty;
+
+            return child.InnerText.Trim();
         }
 
 
@@ -264,5 +280,25 @@
         }
 
 
+        /// <summary>
+        /// Builds the address as Street, then a comma, then Zip and City separated by a space,
+        /// leaving out every empty part together with its separator, e.g. "Main 1, 11000 Brno",
+        /// "11000 Brno" or "Main 1, Brno".
+        /// </summary>
+        private static string ComposeAddress(string aStreet, string aZip, string aCity)
+        {
+            string place = aZip;
+            if (aCity != string.Empty)
+            {
+                place = (place == string.Empty) ? aCity : place + " " + aCity;
+            }
+
+            if (aStreet == string.Empty) return place;
+            if (place == string.Empty) return aStreet;
+
+            return aStreet + ", " + place;
+        }
+
+
     }
 }
